The V-cut parser spells out its angle and bevel formulas separately for the Left and Right beam ends, and writes each end's angle expression twice because Angle1 and Angle2 are always equal. The two versions differ only in which vectors are negated, so a sign corrected for one end can easily be missed for the other, and the mirroring rule has to be inferred from scattered Negate calls. Each measurement should be expressed once, with the difference between the ends stated in a single place. Every angle and bevel must keep its present value at both ends.

Once the ridge direction is known, the code branches on cutEndPatch and fills Angle1 and Angle2, then takes direction2 and branches on the same value again to fill Bevel1 and Bevel2. That makes eight AngleOnPlaneTo calls for three distinct measurements: one ridge angle, one front bevel and one back bevel. Within each angle branch the two assignments have identical right-hand sides, so half of those calls are plain repetition.

The more awkward repetition is between the ends. At the Left end the bevels use the front section normal, the end normal, the back section normal and direction2 as they stand; at the Right end every one of them is negated. The angle follows the same rule, but it is harder to see, because the Left branch already starts from planeEndPatch.Normal.Negate(), so its Right counterpart starts from the bare normal. Read as a starting vector of the negated end normal, both branches fit one pattern: Left measures directly, Right negates start, target and axis.

I therefore want one small private method that takes the end, the two vectors and the axis, and owns that rule. The callers then state only what is measured: from the inward end normal to the ridge direction, from the front section normal to the end normal, from the end normal to the back section normal. The ridge angle is computed once and assigned to both Angle1 and Angle2, which makes their equality explicit instead of something to verify by comparing long lines.

It is tempting to drop the negations altogether, but that would change results. Negating the two measured vectors alone leaves the angle between them untouched, while reversing the axis flips the sense in which AngleOnPlaneTo counts, and that method returns values over a full turn. Take a Right end with a front section normal of (0, 1, 0), an end normal of (1, 0, 0) and direction2 of (0, 0, 1). The present Right branch measures from (0, -1, 0) to (-1, 0, 0) about (0, 0, -1) and gives π/2. The unnegated call would give 3π/2. The new method receives the three original vectors, negates them for the Right end and makes exactly the present call, so Bevel1 stays π/2.

The ridge angle deserves its own check because of the double negation. With a Right end normal of (1, 0, 0), a direction of (0.5, 0.866, 0) and a reference normal of (0, 0, 1), the present line measures from (1, 0, 0) to (-0.5, -0.866, 0) about (0, 0, -1), about 2π/3. Under the new lines the caller passes (-1, 0, 0) as the start and the method negates it back to (1, 0, 0), so the call is the same. Flipping a component's sign twice is exact, so there is no rounding drift. For a Left end with normal (-1, 0, 0), the same direction and axis give about π/3 both before and after.

The condition keeps its current shape: Left takes the direct measurement and anything else takes the negated one, just as the existing else does. A missing section normal still fails when it is used, in either form, and I add no guard because that would be a different decision. The statement that builds a plane from direction2 and cutCenter2 without using the result also stays where it is; it could still fail on bad input, and removing it is not part of this cleanup.

The comments have to move with the logic. The explanation that the Right end reverses every vector belongs on the new method, and the notes beside the assignments should describe only the measurements. Since the method is private and static, and Calculate keeps its signature and the operation it returns, nothing changes for callers. CutsPrecollector uses only the static IsPossibleVCutOnEnd check, which does not need this helper.

FaceCutsTests already calls Calculate and expects a single VCutOperation for one cut and an empty list for another, and both expectations should hold unchanged. The useful thing to pin down is numeric: Angle1, Angle2, Bevel1 and Bevel2 for one cut at each end, with a slanted ridge and unequal face slopes. A perpendicular ridge gives π/2 at either end and would hide a lost mirror, whereas the slanted example above separates π/3 from 2π/3.

@@ -127,21 +127,12 @@
 
                                                 if (direction != null)
                                                 {
-                                                    // Both angles get the same value. The Left end
-                                                    // measures from the inward end normal around the
-                                                    // reference normal, while the Right end reverses
-                                                    // every vector and the axis to mirror that
-                                                    // measurement.
-                                                    if (cutEndPatch == CutPosition.Left)
-                                                    {
-                                                        rc.Angle1 = planeEndPatch.Normal.Negate().AngleOnPlaneTo(direction, referenceSide1Plane.Normal);
-                                                        rc.Angle2 = planeEndPatch.Normal.Negate().AngleOnPlaneTo(direction, referenceSide1Plane.Normal);
-                                                    }
-                                                    else
-                                                    {
-                                                        rc.Angle1 = planeEndPatch.Normal.AngleOnPlaneTo(direction.Negate(), referenceSide1Plane.Normal.Negate());
-                                                        rc.Angle2 = planeEndPatch.Normal.AngleOnPlaneTo(direction.Negate(), referenceSide1Plane.Normal.Negate());
-                                                    }
+                                                    // Both angles get the same value, measured from
+                                                    // the inward end normal to the ridge around the
+                                                    // reference normal.
+                                                    double ridgeAngle = AngleAtEnd(cutEndPatch, planeEndPatch.Normal.Negate(), direction, referenceSide1Plane.Normal);
+                                                    rc.Angle1 = ridgeAngle;
+                                                    rc.Angle2 = ridgeAngle;
 
                                                     // The ridge is intersected again at the plane
                                                     // opposite side1, and its direction from there is
@@ -150,20 +141,11 @@
                                                     XYZ direction2 = LineUtils.LengthenLineToPoint(edge.AsCurve() as Line, cutCenter2).GetVectorFromPoint(cutCenter2, true).Negate();
                                                     PlaneUtils.NewPlane(direction2, cutCenter2);
 
-                                                    if (cutEndPatch == CutPosition.Left)
-                                                    {
-                                                        // Bevel1 runs from the front section normal to the
-                                                        // end normal, and Bevel2 from the end normal to the
-                                                        // back section normal, both around direction2; the
-                                                        // Right branch negates all three vectors.
-                                                        rc.Bevel1 = normalFrontSect.AngleOnPlaneTo(planeEndPatch.Normal, direction2);
-                                                        rc.Bevel2 = planeEndPatch.Normal.AngleOnPlaneTo(normalBackSect, direction2);
-                                                    }
-                                                    else
-                                                    {
-                                                        rc.Bevel1 = normalFrontSect.Negate().AngleOnPlaneTo(planeEndPatch.Normal.Negate(), direction2.Negate());
-                                                        rc.Bevel2 = planeEndPatch.Normal.Negate().AngleOnPlaneTo(normalBackSect.Negate(), direction2.Negate());
-                                                    }
+                                                    // Bevel1 runs from the front section normal to the
+                                                    // end normal, and Bevel2 from the end normal to the
+                                                    // back section normal, both around direction2.
+                                                    rc.Bevel1 = AngleAtEnd(cutEndPatch, normalFrontSect, planeEndPatch.Normal, direction2);
+                                                    rc.Bevel2 = AngleAtEnd(cutEndPatch, planeEndPatch.Normal, normalBackSect, direction2);
 
                                                     rc.Type = CutType.VCut;
 
@@ -186,6 +168,18 @@
             return new List<ICut>();
         }
         /// <summary>
+        /// Angle from source to target around axis, as measured at the given beam end. The Left end
+        /// uses the vectors as they are; the Right end negates all three to mirror the measurement.
+        /// </summary>
+        private static double AngleAtEnd(CutPosition cutEnd, XYZ source, XYZ target, XYZ axis)
+        {
+            if (cutEnd == CutPosition.Left)
+            {
+                return source.AngleOnPlaneTo(target, axis);
+            }
+            return source.Negate().AngleOnPlaneTo(target.Negate(), axis.Negate());
+        }
+        /// <summary>
         /// Static pre-check that two faces form a V cut across the given side. It repeats
         /// Calculate's edge and side-plane tests, then orders the faces and their vectors relative
         /// to the crossed side plane and the plane at position.
